Saving a plugin workspace leaves no way back: once Save has run, nothing this code does keeps the previous content of the workspace file, so a mistaken save cannot be undone from disk. Please let the application opt in to keeping the last previous version of the file next to the workspace each time it is saved. It must be off by default, so existing installations see no extra files. A first save, with no file on disk yet, must work as usual, and trouble with the safety copy must never stop the user's work from being saved.

At present the save step works out where the workspace file lives, shows the busy cursor and calls workSpace.Save(false). Nothing happens to the existing file before that call. If the user saves something they did not mean to keep, the earlier content is probably gone, because Save most likely writes straight over the file. The risk is built into an ordinary key stroke, since the class binding covers every Window.

The material for a safety copy is already there. SaveWorkSpace combines RelativePath and FileName, joins the result to the root path and stores it in absoluteFilePath, but then nothing reads that variable. It is the natural source for a copy, provided that Save writes to the same location. The names make that very likely, but I still have to check it against PluginWorkspace.

I want this to be a choice, so I add a KeepBackup property on WorkspaceCommands, which is false unless somebody sets it. The handlers registered in the constructor are instance methods, so the binding holds on to the object that created it, and setting the property on that object later affects the next save. Asking for a copy through the command parameter would be the other route, but then every menu item or key binding would have to carry it. A property leaves the Save command itself alone.

The copy has to be taken immediately before workSpace.Save(false), because afterwards the old content may no longer exist. I place it after MouseCursor.SetBusyState(), so that the wait for a large file or a slow share falls under the busy cursor too. The comment there speaks only of the save, so I widen it. Taking the copy in SaveWorkSpace also means that the handler and any direct call of ProjectSave get the same behaviour, since the header describes both as ending there.

Take a root of C:\Data, a RelativePath of Plugins\North and a FileName of plan.xml. The combined path is C:\Data\Plugins\North\plan.xml. Under the present lines that value is computed and ignored, Save(false) runs, and no second file is made here. With KeepBackup set to true, the content on disk is first copied to C:\Data\Plugins\North\plan.xml.bak, and then the same Save(false) runs. With KeepBackup left at false, the path is ignored as before and no .bak file appears.

If plan.xml does not exist yet, there is nothing to preserve. File.Exists returns false, the helper returns, and the save goes ahead without a .bak file. On later saves the copy overwrites the earlier one, so there is always at most one backup per workspace. I prefer that to numbered generations, which would need a limit and a clean-up rule that nobody has asked for. Appending the extension to the full name, rather than replacing the existing one, keeps two files such as plan.xml and plan.cfg from sharing one backup.

Failure needs a decision. The copy can fail because the .bak file is locked, the disk is full or the folder refuses new files. Letting that exception escape would skip the save, and losing the current work is worse than losing the safety copy. So I catch IOException and UnauthorizedAccessException, write a trace warning with the backup path and the message, and carry on to Save(false). Other exception types still surface, because they would point to a malformed path rather than a passing file problem.

One detail of File.Copy matters here: it carries the attributes of the source over. If the workspace file were read-only once, the backup would be read-only as well, and every later overwrite of it would be refused even after the workspace file became writable again. Resetting the attributes of the copy to Normal avoids that. A limit remains: if Save(false) decides to write nothing when the workspace is unchanged, the backup is still refreshed and then equals the current file. Whether the false argument means that has to be checked, and I accept it for a single-step safety copy.

A test should pin down four things. With the default setting, a save creates no .bak file. With KeepBackup on and an existing file, the .bak file holds the content from before the save. With KeepBackup on and no file yet, the save completes without a backup. With the .bak file locked by another handle, the workspace is still saved. The header comment also gains a sentence about the option, so that it keeps describing what the class does.

@@ -2,6 +2,7 @@
  * Handles the standard Save command for every WPF window by saving the current plugin workspace
  * through its own Save method. The constructor registers the binding once; the execute handler
  * calls ProjectSave, which resolves the plugin service and hands its workspace to SaveWorkSpace.
+ * When KeepBackup is set, the file already on disk is copied next to itself before each save.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -15,6 +16,14 @@
 {
     public class WorkspaceCommands
     {
+        // Appended to the full file name, so files that differ only in extension keep separate backups.
+        private const string BackupExtension = ".bak";
+
+        // When true, the previous version of the workspace file is kept beside it on every save.
+        // Off by default. The registered handlers belong to this instance, so a change applies
+        // from the next save on.
+        public bool KeepBackup { get; set; }
+
         public WorkspaceCommands()
         {
             // A class binding applies to all Window instances, so Save raised anywhere in a
@@ -57,6 +66,35 @@
             }
         }
 
+        private static void BackupWorkspaceFile(string filePath)
+        {
+            // A workspace that has not been written yet has no previous version to keep.
+            if (!System.IO.File.Exists(filePath))
+                return;
+
+            var backupPath = filePath + BackupExtension;
+            try
+            {
+                System.IO.File.Copy(filePath, backupPath, true);
+                // Copy carries the attributes over; a read-only backup would block the next one.
+                System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+            }
+            catch (System.IO.IOException ex)
+            {
+                TraceBackupFailure(backupPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceBackupFailure(backupPath, ex);
+            }
+        }
+
+        private static void TraceBackupFailure(string backupPath, Exception ex)
+        {
+            // Only reported: a missing backup must not keep the user from saving.
+            System.Diagnostics.Trace.TraceWarning("Workspace backup '{0}' failed: {1}", backupPath, ex.Message);
+        }
+
         private void SaveWorkSpace(PluginWorkspace workSpace)
         {
             var storageService = ServiceContainer.Current.Resolve<Storage.Interfaces.IPluginStorageService>() as Storage.PluginStorageService;
@@ -66,8 +104,11 @@
                 var relativeFilePath = System.IO.Path.Combine(workSpace.RelativePath, workSpace.FileName);
                 var absoluteFilePath = System.IO.Path.Combine(rootPath, relativeFilePath);
 
-                // Shows the busy cursor before the save runs.
+                // Shows the busy cursor before the backup and the save run.
                 MouseCursor.SetBusyState();
+                if (KeepBackup)
+                    BackupWorkspaceFile(absoluteFilePath);
+
                 workSpace.Save(false);
             }
         }
